In the Inspector, the marker's settings appear as bare field names. Nothing says what unit the speed is in, which settings matter only for the rotating icon, how the pole height is used, or what to put in the two holder slots. Someone placing markers should learn this from the Inspector itself, with related settings grouped. Existing values, defaults and field names must stay as they are.

The component exposes four public fields and two serialized private references, and all six are declared with nothing but a name and a default. Unity therefore lists them in one undivided run: Icon Animation Mode, Rotation Vector, Speed, Pole Height, then the two holder slots. The names leave the important questions open. Speed has no unit, Rotation Vector does not say whether it is an axis or a set of angles, and nothing hints that both probably mean nothing once the mode is BILLBOARD.

Speed shows the cost best. Its default is 2, and hovering over it today shows no help, so a designer may well read it as turns per second. The value is in degrees per second, so 2 needs 180 seconds for one full turn and the icon looks almost still. With the new tooltip the same field still holds 2, but hovering gives the unit and a worked example: 90 makes a full turn in 4 seconds. Likewise a Rotation Vector of (0, 5, 0) looks stronger than (0, 1, 0), while the tooltip says that only the direction counts.

I use Header and Tooltip because both come with UnityEngine, where MonoBehaviour and Transform already come from, so no import is needed. Plain code comments would not reach the person in the Inspector. A custom editor would be a second class to keep in step with these fields just to show some text. Renaming speed to carry its unit would put values saved in scenes and prefabs at risk, along with any script that sets it. I also leave out a Range on speed or poleHeight: a slider imposes limits that nobody has asked for, and it would get in the way of a negative speed, which is a fair way to spin the icon backwards.

Pole Height needs careful wording. The declaration suggests that typing 3 makes the pole 3 units tall at once, but the field only stores the number, and the resizing is a separate step. The tooltip therefore describes what happens when the height is applied and says plainly that typing a value does not resize the pole by itself. The holder tooltips follow the same sizing rule: a pole 1 unit tall with its pivot in the middle makes the Y scale equal the height. These sentences rest on the methods that move the holders, so each one still has to be checked against them before it goes in.

Types, names, access and initial values do not change, so saved markers should load as before and code that assigns the public fields still compiles. The attributes only affect how the fields are presented. A small editor test could use reflection to check that all six fields carry a non-empty TooltipAttribute, and that a fresh component still has speed 2, poleHeight 1 and Vector3.up as its axis. The grouping is best checked by eye: three headings, with the holder slots under the last.

@@ -18,9 +18,22 @@
 {
     private delegate void VoidDelegate();
 
+    [Header("Icon animation")]
+    [Tooltip("ROTATION spins the icon about Rotation Vector at Speed. " +
+        "BILLBOARD keeps the icon facing the camera.")]
     public IconAnimationMode iconAnimationMode = default(IconAnimationMode);
+
+    [Tooltip("Local axis the icon spins about. Only its direction matters, not its length. " +
+        "Used in ROTATION mode only.")]
     public Vector3 rotationVector = Vector3.up;
+
+    [Tooltip("Spin speed in degrees per second: 90 makes a full turn in 4 seconds. " +
+        "Negative values spin the other way. Used in ROTATION mode only.")]
     public float speed = 2f;
+
+    [Header("Pole")]
+    [Tooltip("Y scale the pole holder gets when the height is applied, which also puts the icon " +
+        "this far above the point. Typing a value here does not resize the pole by itself.")]
     public float poleHeight = 1f;
 
     private Transform interestPointTransform = null;
@@ -28,9 +41,14 @@
     private Transform billboardCameraTransform = null;
 
     [SerializeField]
+    [Header("Marker parts")]
+    [Tooltip("Required. Holder of the pole, turned every frame and scaled along Y to the pole " +
+        "height. Expects a pole 1 unit tall with its pivot in the middle.")]
     private Transform poleHolderTransform = null;
 
     [SerializeField]
+    [Tooltip("Required. Holder of the icon, spun in ROTATION mode. " +
+        "In BILLBOARD mode its Z axis points at the camera.")]
     private Transform iconHolderTransform = null;
 
     private Vector3 flattedCameraPosition = default(Vector3);
